RetrieveSetting only returns a stored value when the framework's general-purpose type conversion can handle the requested type. Asking for a nullable number, an enum, or a Guid always fails, and the caller silently gets the default even when a valid value is stored. These types should convert properly. Values that really cannot be converted should still fall back to the default, as they do now.

RetrieveSetting reads the first exp_setting record with the given name. When it has an exp_value, the method calls Convert.ChangeType(v, typeof(T)) inside a try block. If that throws, the exception is logged and defaultValue is returned. The stored value is a string, and Convert.ChangeType only handles types that implement IConvertible. It does not unwrap Nullable<T>, and it does not parse enums or Guids. Asking for int?, a Guid or any enum therefore always throws InvalidCastException, whatever is stored. The catch block hides this as a logged "Unable to convert value" message and hands back the default. A correctly stored setting can never be read as one of these types, so this is a real bug and not just a missing feature.

I want to keep the current structure: the try/catch, the log line and the fallback to defaultValue. Only the conversion step should know about these types. So I plan a small private static helper that takes the raw value and the target type. It unwraps a nullable target to its underlying type with Nullable.GetUnderlyingType. Enums go through Enum.Parse, with ignoreCase set so that "friday" and "Friday" both work. Guids are built with new Guid(string). Everything else goes to Convert.ChangeType as it does today. The call site then just casts the helper's result to T.

I considered special-casing nullable targets so that an empty stored string returns null. That would break the rule stated in the method's own comment, which says a failed conversion leaves defaultValue. For int, an empty string already fails in Convert.ChangeType and gives the default. Keeping int? the same means the caller's chosen default wins in both cases, so I leave empty values alone. If the value is null, Convert.ToString(null) gives an empty string, so Enum.Parse and new Guid throw, and the caller again gets the default. Enum.Parse also accepts numeric strings and comma-separated flag names, so "2" becomes the enum member with value 2. That matches what enum parsing does elsewhere in .NET, and I keep it.

Two examples. With T = int?, a stored "42" and defaultValue null, the current code throws InvalidCastException, logs it and returns null. The new helper unwraps to int and returns 42. With T = DayOfWeek, a stored "Friday" and defaultValue Monday, the current code returns Monday. The new code returns Friday. For plain types such as int, bool or string, nothing changes: they still go straight to Convert.ChangeType.

Tests should call RetrieveSetting through a faked proxy and check these cases: int? with "42", DayOfWeek with "Friday" and with lowercase "friday", and Guid with a well-formed id string. They should also check that a bad value such as "abc" for int? or an unknown enum name still returns the supplied default.

@@ -94,7 +94,7 @@
 					try {
 						object v = ent["exp_value"];
 						//Let's return the default value if converting to target type is not possible.
-						retVal = (T)Convert.ChangeType(v, typeof(T));
+						retVal = (T)ConvertSettingValue(v, typeof(T));
 					} catch (Exception ex) {
 						Log.WriteException(ex, "Unable to convert value: " + ent["exp_value"]);
 					}
@@ -103,5 +103,25 @@
 
 			return retVal;
 		}
+
+		/// <summary>
+		/// Converts a stored setting value to the requested type. Nullable targets are converted to
+		/// their underlying type, enums are parsed by name or number, and Guids are parsed from their
+		/// string form; anything else is left to Convert.ChangeType. Throws when conversion fails.
+		/// </summary>
+		private static object ConvertSettingValue(object value, Type targetType)
+		{
+			Type underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+			if (underlyingType.IsEnum) {
+				return Enum.Parse(underlyingType, Convert.ToString(value), true);
+			}
+
+			if (underlyingType == typeof(Guid)) {
+				return new Guid(Convert.ToString(value));
+			}
+
+			return Convert.ChangeType(value, underlyingType);
+		}
 	}
 }
